The grade boxes on the international matura panel are awkward to correct from the keyboard. Backspace does nothing in them, and neither do the usual copy, cut, undo and paste keys, because everything except the digits 2 to 5 is swallowed. Shift+Insert, on the other hand, can still paste any character, such as a 7, into the box.

Backspace, Ctrl+C, Ctrl+X and Ctrl+Z should work in all seven boxes. Ctrl+V and Shift+Insert should paste only when the clipboard holds a single grade from 2 to 5. Typing other characters must stay blocked.

The key filter for the grade boxes asks one question: does the typed character occur in "2345"? If it does not, the handler sets e.Handled and the box never sees the key. That is right for a 6 or a letter. But Windows Forms also raises KeyPress for several editing keys, delivering them as control characters, and none of those occur in the string. The handler's own comment says as much, naming Backspace among the swallowed keys.

The effect is worst exactly when someone wants to fix a mistake. The same comment says each box is limited to one character. Say the box holds 3, the user clicks into it so that nothing is selected, and the grade should be 4. Typing 4 has no room, Backspace arrives as '\b' and is swallowed, and the box still shows 3. The user has to know to press Delete, which raises no KeyPress, or to select the digit first. Under the new lines '\b' returns before the digit check, the box empties, and 4 goes in.

Copy, cut, undo and paste fail for the same reason. Ctrl+C arrives as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. The first, third and fourth introduce no new text of their own, so they can simply pass. Undo only brings back something the box held before, so it opens no fresh way in for a wrong grade.

The obvious shortcut is to let every control character through with char.IsControl. I decide against it for two reasons. It would also admit Enter, which today is swallowed quietly and in a single-line box tends to end in a beep, and Ctrl+Backspace, which older edit controls insert as a stray character. More seriously, it would admit Ctrl+V without any check, and then a 7 on the clipboard would land in a box that is supposed to hold only 2 to 5. A short, explicit list of keys keeps everything else as it is.

Ctrl+V therefore needs a look at the clipboard before it passes. The rule I want is that a paste is acceptable when it amounts to typing one allowed digit. With "4" on the clipboard, the present lines swallow the key and nothing happens; the new ones let the box paste it. With "7" the key is swallowed before and after. With "45" the one-character limit would cut the text down to 4, which looks like a success but is really a guess about what the user meant, so I refuse it.

One concession is worthwhile. A cell copied from a spreadsheet usually carries a line break after the value, so "4" often arrives as "4\r\n". I trim trailing carriage returns and line feeds before measuring the length, and the box's own limit then keeps just the digit. Leading spaces are not trimmed, because the native paste would take the space first and leave the box holding a blank instead of the grade.

Shift+Insert is the opposite problem. It is an old paste shortcut that the native edit control acts on at key-down, and it never produces a KeyPress, so the present filter has no chance to judge it: a 7 on the clipboard goes straight in. If I checked Ctrl+V and left this alone, two shortcuts for the same action would follow different rules. A KeyDown handler that looks for exactly this combination and applies the same clipboard test closes the gap. Setting Handled there keeps the key from the native control, and every other key goes through untouched.

KeyPress is probably wired to the boxes by the designer, given that the handler is described as shared by all seven. I attach the new KeyDown handler in the constructor that does the binding, beside the loop that already attaches the focus handler. That loop runs over every child, including subject boxes and labels, so it is the wrong place for this: a subject box must accept any pasted text. The seven grade boxes are named explicitly instead. The parameterless constructor does not attach it, and its comment has to say so.

Reading the clipboard brings one failure that the old filter could not have. Another process may be holding it open, and then Clipboard.GetText throws an ExternalException. A paste key must not bring up an error dialog for that, so I treat it as nothing usable to paste and swallow the key. A clipboard without text needs no special case, since GetText returns an empty string and the length test fails.

An emptied grade box is not a new state for the rest of the panel, because the Delete key can already produce one. The points calculation and the required flag should therefore meet nothing unfamiliar, though it is worth confirming by hand that clearing a grade with Backspace and leaving the box behaves as it does with Delete. The context menu's Paste raises neither of these key events and keeps working as it does now; catching it would mean intercepting window messages, which goes beyond keyboard handling.

Nothing changes for code that creates the panel. The candidate form constructs it with a binding source and an edit navigator and keeps it as a plain Control, and that signature stays. The KeyPress handler keeps its name and parameters too, since the designer side most likely refers to it. The allowed digits move to a private constant so that typing and pasting cannot drift apart.

A test should pin the key decisions: '2' and '5' pass, while '1', '6' and Enter are handled; Backspace and characters 3, 24 and 26 pass. For both paste shortcuts, "4" and "4\r\n" on the clipboard pass, and "7", "45", " 4" and an empty clipboard are refused. It should run on an STA thread because of the clipboard, and it should cover the thesis grade box as well as a subject grade box, since the list of boxes is written out by hand.

@@ -3,7 +3,8 @@
  * fields under "Bodiranje" on the current item of a shared binding source. An edit navigator
  * decides when recalculation may run. When any direct child loses focus in edit or new mode,
  * points are recomputed on the current item, the item is re-read, and the points label refreshes.
- * Grade boxes accept only the keys 2 to 5. The subject boxes share the "Predmeti" auto-complete
+ * Grade boxes accept the digits 2 to 5 and the usual keys for correcting them; the paste keys work
+ * there only for a single allowed grade. The subject boxes share the "Predmeti" auto-complete
  * key, and Dispose removes them from it by control name.
  */
 using System;
@@ -14,8 +15,14 @@
     public partial class ucMegunarodnaMatura : UserControl
     {
         /// <summary>
-        /// Builds only the designer layout. No bindings, focus handlers or auto-complete entries
-        /// are set up here, and m_BindingSource and m_EditNavigate stay unassigned.
+        /// The grades a grade box may hold, whether typed or pasted from the keyboard.
+        /// </summary>
+        private const string AllowedGrades = "2345";
+
+        /// <summary>
+        /// Builds only the designer layout. No bindings, focus handlers, Shift+Insert checks or
+        /// auto-complete entries are set up here, and m_BindingSource and m_EditNavigate stay
+        /// unassigned.
         /// </summary>
         public ucMegunarodnaMatura()
         {
@@ -134,6 +141,18 @@
                 at.LostFocus += new EventHandler(btxtEksterenPredmet1Ocena_Leave);
             }
 
+            // Shift+Insert pastes without raising KeyPress, so the grade boxes, and only they,
+            // need a KeyDown check as well.
+            Control[] ocenki = new Control[]
+            {
+                btxtPredmet1Ocenka, btxtPredmet2Ocenka, btxtPredmet3Ocenka, btxtPredmet4Ocenka,
+                btxtPredmet5Ocenka, btxtPredmet6Ocenka, btxtMaturskaTemaOcenka
+            };
+            foreach (Control ocenka in ocenki)
+            {
+                ocenka.KeyDown += new KeyEventHandler(btxtPredmet1Ocenka_KeyDown);
+            }
+
             // All six subject boxes share one auto-complete key. Dispose removes entries by
             // control name, so these names must stay distinct.
             ZalmeDor.Controls.AutoTextComplate.AutoText.Add(btxtPredmet1, "Predmeti");
@@ -166,19 +185,65 @@
         }
 
         /// <summary>
-        /// Shared by all seven grade boxes. Any character missing from the allowed string is
-        /// swallowed, including control keys such as Backspace. For example, '6' gives IndexOf −1,
-        /// so it is blocked, while '3' gives index 1 and is accepted. Together with MaxLength 1,
-        /// each box holds at most one digit.
+        /// Shared by all seven grade boxes. Accepts the digits 2 to 5 and the keys that correct or
+        /// copy a grade: Backspace, Ctrl+C, Ctrl+X and Ctrl+Z. Ctrl+V is accepted only when the
+        /// clipboard holds one allowed grade. Any other character is swallowed, for example '6'
+        /// or Enter. Together with MaxLength 1, each box holds at most one digit.
         /// </summary>
         private void btxtPredmet1Ocenka_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string sAllowedKeys = "2345";
-            string sKey = e.KeyChar.ToString();
-            if (sAllowedKeys.IndexOf(sKey) < 0)
+            switch (e.KeyChar)
+            {
+                case '\b':      // Backspace
+                case '\u0003':  // Ctrl+C
+                case '\u0018':  // Ctrl+X
+                case '\u001A':  // Ctrl+Z
+                    return;
+                case '\u0016':  // Ctrl+V
+                    if (!ClipboardHoldsGrade())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+            }
+
+            if (AllowedGrades.IndexOf(e.KeyChar) < 0)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Stops Shift+Insert in a grade box unless the clipboard holds one allowed grade. All
+        /// other keys pass through untouched.
+        /// </summary>
+        private void btxtPredmet1Ocenka_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Insert) && !ClipboardHoldsGrade())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard text is exactly one allowed grade. A trailing line break is
+        /// ignored, because a copied spreadsheet cell usually ends with one.
+        /// </summary>
+        private static bool ClipboardHoldsGrade()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return false;
+            }
+
+            sText = sText.TrimEnd('\r', '\n');
+            return sText.Length == 1 && AllowedGrades.IndexOf(sText[0]) >= 0;
         }
     }
 }
